Remote callers can only read a raw preset value or set it to an absolute number. Nudging it by a small amount takes separate calls and arithmetic on the client. Offer a relative change as Value_ADD, taking an offset and returning the resulting value.

The header comment sums up what a remote caller can do with a raw preset: get it, set it and read its limits. The registered Value_SET signature takes a PresetRaw handle and a Double, and that number is the absolute target. Stepping a preset up or down is a natural thing to do while tuning, but today the client has to fetch the value, add its step, send the sum back, and fetch again if it wants to know where the value ended up. Every step pays for several round trips, and another client has that whole time to change the value in between.

I want to add one more signature, Value_ADD, with the same parameter types as Value_SET, where the Double is an offset. The adapter reads the current value, passes the sum to the implementation's existing setter, then reads the value again and returns it as a Double. Reinterpreting the argument of Value_SET is not an option, because existing callers rely on it being absolute. Going through the same setter also means that whatever it does with an out-of-range number applies to a relative change as well, so I add no limit check of my own. I return the value read back rather than the computed sum, because the setter or the hardware probably can settle on something slightly different.

Take a value of 2.0 and a desired step of 0.25. At present a client has to read 2.0, compute 2.25 and send that through Value_SET. With the new method it sends 0.25 to Value_ADD, the setter receives 2.25, and the caller gets 2.25 back if the value is accepted as given. An offset of -0.25 sends 1.75, and an offset of 0 writes the current value back unchanged.

The read and the write remain two operations on the server, so this shortens the window for interference from another client but does not close it. The header comment counts three signatures and has to say four. The server creates this executor from its own instance, and the constructor signature stays as it is, so that call needs no change. Client libraries probably need a matching wrapper before users see the method. A test should pin down that the setter receives the sum for positive and negative offsets, and that the returned number is the one read after the write.

@@ -1,7 +1,7 @@
 /*
- * Serves a raw preset value to remote callers, letting them get it, set it and read its limits.
+ * Serves a raw preset value to remote callers, letting them get, set or shift it and read its limits.
  * The constructor sets the Id, registers this instance with the server's object registrar, creates
- * the implementation with the server context, and binds three signatures to adapters. Each adapter
+ * the implementation with the server context, and binds four signatures to adapters. Each adapter
  * casts argument 0 to PresetRawHandle, delegates to the implementation, and wraps the outcome in a
  * typed CallResult.
  */
@@ -33,6 +33,9 @@
             // argument 1 in Value_SET.
             methodSignature = new MethodSignature(methodName: "Value_SET", parameterTypes: new[] { new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "PresetRaw"), DataType.Double });
             methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => Value_SET(p));
+            // Same parameter types as the setter, but the DataType.Double is an offset here.
+            methodSignature = new MethodSignature(methodName: "Value_ADD", parameterTypes: new[] { new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "PresetRaw"), DataType.Double });
+            methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => Value_ADD(p));
             methodSignature = new MethodSignature(methodName: "Limits_GET", parameterTypes: new[] { new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "PresetRaw") });
             methodRegistrar.RegisterMethod(methodSignature, (CallParameters p) => Limits_GET(p));
         }
@@ -60,6 +63,20 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Shifts the value by the offset in argument 1. The result is read back after the write,
+        /// so it reports the value actually in effect rather than the computed sum.
+        /// </summary>
+        private CallResult Value_ADD(CallParameters parameters)
+        {
+            var handle = (PresetRawHandle)parameters.GetValue(0);
+            var offset = (double)parameters.GetValue(1);
+            implementation.Value_SET(handle, implementation.Value_GET(handle) + offset);
+            var result = implementation.Value_GET(handle);
+            var returnValue = new CallResult(DataType.Double, result);
+            return returnValue;
+        }
+
         private CallResult Limits_GET(CallParameters parameters)
         {
             var result = implementation.Limits_GET(
